The enum description helpers break on ordinary flags values. Asking for the description of a combined flags value, or of a number that no member defines, throws an ArgumentNullException instead of falling back to the plain text of the value. The flags description also always includes the member whose value is 0, such as a "none" entry, even when other flags are set. It also repeats a description when two member names share one value. These helpers supply display text and command arguments, so they should never throw for a valid enum value. They should also list only the flags that really apply.

GetDescription hands its work to GetAttribute, which calls value.GetType().GetField(value.ToString()) and passes the result straight into Attribute.GetCustomAttribute. That only works when ToString() yields the name of a declared field. For a flags value made of two members, ToString() gives something like "Read, Write". For a number the enum does not define, it gives the digits, for example "5". In both cases GetField returns null, and Attribute.GetCustomAttribute throws ArgumentNullException when its element is null. The else branch in GetDescription, which falls back to value.ToString(), is never reached in exactly the cases it exists for. The comment in GetAttribute even says it only works for a single named member.

The fix belongs in GetAttribute itself rather than in GetDescription. GetAttribute is public and generic, and any caller asking for an attribute on a value that has no field should get "no attribute", not an exception about a null argument. Returning null when the field lookup fails is also what lets GetDescription's existing fallback take over unchanged. I prefer the null check over calling Enum.IsDefined first. IsDefined would need a second reflection pass over the enum, and the field lookup already answers the question. The only behaviour a caller sees change is that GetAttribute returns null instead of throwing for such values. The calls in the WPS helper pass single named members like ksoVersion or compatible, so they resolve a field today and keep getting the same strings.

The second problem is in GetFlagsDescription. It tests every member with value.HasFlag(member), and HasFlag checks (value & member) == member. For a member whose value is 0 that is always true. The existing comment says as much, but the code does nothing about it. So if the enum declares None = 0 with a description, that description shows up in every result. Take a flags enum with None = 0 described "无", Read = 1 described "读" and Write = 2 described "写". Today the description of Read | Write comes out as "无,读,写". With the change it becomes "读,写". The value None still gives "无", because the zero member is kept when the value itself has no bits set.

Deciding "is this value zero" and "is this member zero" needs the raw bits. I don't want to convert through int, because an enum may sit on long, ulong, byte or a signed type. Convert.ToUInt64 throws on a negative signed value such as -1, which flags enums sometimes use for "all". So I add a small private ToUInt64 helper. It switches on value.GetTypeCode(), which for an Enum reports the underlying type. For the signed codes it reads the value through Convert.ToInt64 and casts unchecked to ulong. For the rest it uses Convert.ToUInt64. With that, a zero member counts as set exactly when valueBits == 0, and every other member still goes through HasFlag as before. Composite members are not touched. With Read = 1, Write = 2 and ReadWrite = 3, the value 3 still matches all three, as the comment says.

The third issue is aliases. When two names share a value, Enum.GetValues returns that value once per name. The second loop then calls Enum.GetName for each entry and gets the same name back every time. The same description is therefore appended twice. I keep a list of the bit patterns already collected and skip a member whose bits are already there. That gives each value at most one entry. Only hits go into that list, and aliases always hit or miss together, so skipping on a previous hit cannot drop a value that should appear. Whichever name Enum.GetName picks still decides the text, just as it does now.

There is an alternative I decided against: running the second loop through GetAttribute now that it tolerates missing fields. That would tidy the code but fix nothing, and the second loop already guards against a null name and a null field. I leave it as it is, so its comment about members without a description stays true and its output order, which follows Enum.GetValues, is unchanged.

Edge cases to keep in mind: a value of 0 in an enum that declares no zero member still produces an empty string, as before. A value with bits that no member covers lists only the covered members and silently drops the rest, which matches current behaviour for the set bits. GetDescription on an undefined number now returns its digits, and on a combined value it returns the framework's comma-separated member names. For the example enum that is "Read, Write", not the described texts. Callers who want the descriptions of combined values should use GetFlagsDescription.

The comments need mending where they describe the old behaviour. The file header should say that GetDescription falls back for combined and undefined values, and spell out how zero members and aliases are treated. The comment in GetDescription should explain the fallback path. The HasFlag comment in the loop now says the zero member "would" always match and is only reported for a zero value. The GetAttribute comment should state that a missing field means no attribute. I also fill in the empty returns tag of GetFlagsDescription so the documented result matches.

Tests should pin down four things. First, GetDescription of Read | Write returns "Read, Write" and does not throw. Second, GetDescription of (Flags)4 returns "4". Third, GetFlagsDescription of Read | Write returns "读,写", and of None returns "无". Fourth, an enum with two names on the same value and one other flag produces that shared description once. A signed enum with a member of -1 should also go through GetFlagsDescription without an OverflowException, since that case motivates the helper.

@@ -1,8 +1,9 @@
 /*
  * Turns enum values into display text taken from their DescriptionAttribute, read by reflection.
  * GetDescription goes through GetAttribute and falls back to the member name when no attribute is
- * present. GetFlagsDescription joins the descriptions of every member set in a flags value and
- * leaves out members that have none.
+ * present, also for combined or undefined values. GetFlagsDescription joins the descriptions of
+ * every member set in a flags value and leaves out members that have none; a member whose value is
+ * 0 is reported only when the value itself is 0, and names sharing one value are reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
         public static string GetDescription(this Enum value)
         {
             string description = string.Empty;
-            // GetAttribute looks up the field named by value.ToString(), so this works for a
-            // single named member, e.g. KSOfficeVersion.Unknown gives the text of its attribute.
+            // GetAttribute looks up the field named by value.ToString(). For a single named member,
+            // e.g. KSOfficeVersion.Unknown, that gives the text of its attribute; for a combined
+            // flags value ("A, B") or an undefined number ("5") there is no such field, GetAttribute
+            // returns null and the text of value.ToString() is used instead.
             DescriptionAttribute attribute = value.GetAttribute<DescriptionAttribute>();
             if (attribute != null)
             {
@@ -39,20 +42,33 @@
         /// </summary>
         /// <param name="value">枚举</param>
         /// <param name="delimiter">中文名称的分割符号</param>
-        /// <returns></returns>
+        /// <returns>所有已设置成员的中文名称；值为0的成员仅在枚举值本身为0时包含，同值的多个名称只包含一次</returns>
         public static string GetFlagsDescription(this Enum value, string delimiter = ",")
         {
             Type type = value.GetType();
             Array enumValues = Enum.GetValues(type);
+            ulong valueBits = ToUInt64(value);
             List<Enum> hitValues = new List<Enum>();
+            List<ulong> hitBits = new List<ulong>();
             foreach (var enumValue in enumValues)
             {
+                Enum member = (Enum)enumValue;
+                ulong memberBits = ToUInt64(member);
+                // Several names may share one value; Enum.GetName below returns the same name for
+                // all of them, so each value is reported only once.
+                if (hitBits.Contains(memberBits))
+                {
+                    continue;
+                }
+
                 // HasFlag tests whether (value & member) == member, so a member whose value is 0
-                // always counts as set; for value 3, members 1, 2 and 3 all match.
-                bool flag = value.HasFlag((Enum)enumValue);
+                // would always count as set; it is only reported when the value itself is 0.
+                // For value 3, members 1, 2 and 3 all match.
+                bool flag = memberBits == 0 ? valueBits == 0 : value.HasFlag(member);
                 if (flag)
                 {
-                    hitValues.Add((Enum)enumValue);
+                    hitValues.Add(member);
+                    hitBits.Add(memberBits);
                 }
             }
 
@@ -85,9 +101,31 @@
         //而实际上，之所以可以自定义Attribute，是因为这个功能是通过反射实现的  
         public static T GetAttribute<T>(this Enum value) where T : Attribute
         {
-            // value.ToString() must be a single member name for its field to be found.
+            // value.ToString() is a member name only for a defined single value; a combined flags
+            // value or an undefined number has no field of that name, and then there is no attribute.
             var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
             return (T) Attribute.GetCustomAttribute(field, typeof (T));
+        }
+
+        // Reads the bits of an enum value whatever its underlying type, so that signed values
+        // such as -1 can be compared without an overflow.
+        private static ulong ToUInt64(Enum value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
     }
